The dispatch helpers can only block. A background thread that needs to run something on the UI thread must wait until it finishes, and that deadlocks when the UI thread is waiting on that thread. Callers need an awaitable, non-blocking way to dispatch actions and result-returning functions.

Today every overload follows one rule. If the caller is on the owning thread, func runs inline. Otherwise `source.Dispatcher.Invoke` is called, and it blocks until the dispatcher has run the delegate. The comment in the Action overload already warns about this: calling from a thread the UI thread is itself waiting on never returns. There is no escape hatch. A worker that only wants the result eventually, or just wants to queue UI work, still has to hold its thread until the UI thread gets to the delegate.

I want two awaitable counterparts: one for `Func<TResult>` and one for `Action`. Off the owning thread they use `Dispatcher.InvokeAsync`. That returns a `DispatcherOperation` whose `Task` the caller can await. The generic version gives a typed `Task<TResult>`, so there is no object cast like the one in the parameter-passing overloads. I prefer this to `BeginInvoke`, which only returns a `DispatcherOperation` and boxes the result. I am not adding the multi-parameter variants. A lambda capturing the arguments covers them, and eight more overloads would add bulk to a class that is already marked obsolete.

On the owning thread I keep the file's rule and run func inline rather than queueing it. The result is wrapped in `Task.FromResult`, and the void form returns `Task.CompletedTask`. Exceptions follow the same split. Inline, func throws straight through, as `Dispatch` does. From another thread, the exception faults the returned task and surfaces at the await. I note the inline behaviour in the doc comment. Null checks use `ArgumentNullException.ThrowIfNull`, the style of the void overloads, so bad arguments throw synchronously on the calling thread. Task types come from the implicit usings the file already relies on for `Func` and `ArgumentNullException`, so no import is needed.

Take a func returning 42, called from a worker thread. `Dispatch` holds the worker until the UI thread has run it and then returns 42. `DispatchAsync` returns at once with a pending task that later completes with 42. Called on the UI thread, both run func immediately, and `DispatchAsync` hands back an already completed task whose Result is 42. A test should pin down both cases, and it should check that an exception thrown off-thread shows up as a faulted task.

@@ -28,6 +28,18 @@
 			return source.Dispatcher.Invoke(func);
 		return func();
 	}
+	/// <summary>
+	///     wie <see cref="Dispatch{TResult}(DispatcherObject,Func{TResult})"/>, blockiert den Aufrufer aber nicht
+	/// </summary>
+	/// <remarks>Im Kontext des DispatcherObject wird func sofort ausgeführt, Ausnahmen werden dann direkt geworfen.</remarks>
+	public static Task<TResult> DispatchAsync<TResult>(this DispatcherObject source, Func<TResult> func)
+	{
+		ArgumentNullException.ThrowIfNull(source, nameof(source));
+		ArgumentNullException.ThrowIfNull(func, nameof(func));
+		if (!source.Dispatcher.CheckAccess())
+			return source.Dispatcher.InvokeAsync(func).Task;
+		return Task.FromResult(func());
+	}
 	///<inheritdoc cref="Dispatch{TResult}(DispatcherObject,Func{TResult})"/>
 	/// <typeparam name="T">Typparameter des Parameters 'source'</typeparam>
 	/// <param name="source">Aufrufer</param>
@@ -119,6 +131,16 @@
 		else
 			func();
 	}
+	/// <inheritdoc cref="DispatchAsync{TResult}(DispatcherObject,Func{TResult})"/>
+	public static Task DispatchAsync(this DispatcherObject source, Action func)
+	{
+		ArgumentNullException.ThrowIfNull(source, nameof(source));
+		ArgumentNullException.ThrowIfNull(func, nameof(func));
+		if (!source.Dispatcher.CheckAccess())
+			return source.Dispatcher.InvokeAsync(func).Task;
+		func();
+		return Task.CompletedTask;
+	}
 	/// <inheritdoc cref="Dispatch{TResult}(DispatcherObject,Func{TResult})"/>
 	/// <typeparam name="TSource">Typparameter des Parameters 'source'</typeparam>
 	public static void Dispatch<TSource>(this TSource source, Action<TSource> func) where TSource : DispatcherObject
